The activity context can contradict itself about workouts. When settings carry a negative workout id, `WithSettings` sends that number as `workout_id`, yet the activity type is worked out as if there were no workout. `WithWorkoutId`, called directly, also stores 0 or a negative number as given, although `WithSettings` treats 0 as "no workout".

Only a positive id should ever be reported. Zero and negative ids should arrive as null by either route, and the activity type should follow the same rule. Positive ids, null and the existing activity type results must stay as they are, so that reports joining the two fields can trust them.

The question "does this ride have a workout?" is answered twice here, and the answers differ. `WithSettings` turns `WorkoutId` into null only when it equals 0, so any other number goes out as `workout_id`. `ConvertTrainingType` returns `AnalyticTrainingType.Workout` only when `WorkoutId` is greater than 0. The two conditions agree for 0 and for every positive id, and part ways for everything below zero.

There is a third view of the same value. `WithWorkoutId` is public, takes an `int?` and stores whatever it is given. The rule that 0 means "none" lives in the argument `WithSettings` builds, not in the method that writes the parameter. A caller who uses `WithWorkoutId(0)` directly therefore records a literal 0, while the same value arriving through settings is recorded as null. Anyone counting rows with a non-null `workout_id` would count the first and not the second.

Take `WorkoutId` -1 with `TargetFtp` 200 and no event. Today -1 is not equal to 0, so `workout_id` is written as -1; the classification then skips the workout check, because -1 is not above 0, and returns `FtpTest`. The context claims a workout id on a ride that it does not class as a workout. With the new lines `workout_id` is null and the type is still `FtpTest`. With `WorkoutId` 5 and the same `TargetFtp`, both versions write 5 and return `Workout`, which is what the existing summary promises.

Of the two conditions, I keep the stricter one. Loosening the classification to "not equal to 0" would also make the fields agree, but it would relabel rides as workouts on the strength of a negative number and change `activity_type` for them. Keeping "greater than 0" leaves every classification result alone and corrects only the id, which is the field that looks wrong. I assume a negative id is a placeholder and never a real workout; that is probably so, given that the classification already ignores it, but it is worth confirming with whoever fills `TrainingPrepareSettingsData`.

The smallest repair would be to swap `== 0` for `<= 0` in `WithSettings`. That closes the gap for settings but leaves direct calls to `WithWorkoutId` storing 0, and it keeps two handwritten conditions that can drift apart again. I prefer one small predicate, `IsWorkoutId`, used both where the parameter is written and where the type is chosen. `WithSettings` can then hand over `settings.WorkoutId` untouched, and the null substitution happens at the single point through which every `workout_id` passes.

The predicate takes an `int?`, matching the parameter of `WithWorkoutId`. A lifted comparison of null with 0 is false, so null needs no separate branch and is still written as null. The conditional in `WithWorkoutId` yields an `int?` just as the bare argument did, so the type handed to `WithParameterValue` does not change. The key, the method signature and the fluent return also stay put. `TrainingAnalyticsManager` obtains this collector through `CreateContextDataCollector`, and whatever it chains afterwards compiles as before.

The visible differences are therefore narrow: a negative id from settings becomes null, and a zero or negative id passed straight to `WithWorkoutId` becomes null. The parameter is still written in those cases, with a null value, which `WithSettings` already does for 0, so consumers meet no new shape. The comment in `WithSettings` speaks only of 0 and has to cover negative ids too, and the summary on `ConvertTrainingType` should say that its workout check shares the rule, so that nobody later adjusts one side alone.

A test should pin the pair of fields together rather than each alone. Through `WithSettings`, with no event, ids of -1, 0 and 5 should give null, null and 5, and only the last should be classed as a workout. Calling `WithWorkoutId` directly with -1, 0, null and 5 should give null for the first three and 5 for the last. One more case, a race event with a positive id, should keep the race type and still report the id, since event priority is separate from whether a workout exists.

@@ -74,8 +74,20 @@
 
         public ActivityBaseContextCollector WithWorkoutId(int? workoutId)
         {
-            DataCollector.WithParameterValue("workout_id", workoutId);
+            // Zero and negative ids mean "no workout" and are stored as null, whether they come
+            // from WithSettings or from a direct call.
+            DataCollector.WithParameterValue("workout_id", IsWorkoutId(workoutId) ? workoutId : null);
             return this;
+        }
+
+        /// <summary>
+        /// The one rule for whether an id refers to a workout: only positive ids do, so null, 0 and
+        /// negative values do not. Both workout_id and the activity type rely on it, which keeps
+        /// the two values from contradicting each other.
+        /// </summary>
+        private static bool IsWorkoutId(int? workoutId)
+        {
+            return workoutId > 0;
         }
 
         public ActivityBaseContextCollector WithEventId(int? eventId)
@@ -129,13 +141,14 @@
         public ActivityBaseContextCollector WithSettings(TrainingPrepareSettingsData settings)
         {
             // EventData?.Id and InstantRideInfo?.Id give null when there is no event or instant
-            // ride, and a WorkoutId of 0 is sent as null. For example, WorkoutId 0 with no event
-            // writes null for both workout_id and event_id. The activity type is derived from the
-            // same settings by ConvertTrainingType.
+            // ride, and WithWorkoutId stores a WorkoutId of 0 or below as null. For example,
+            // WorkoutId 0 with no event writes null for both workout_id and event_id. The activity
+            // type is derived from the same settings by ConvertTrainingType, which applies the same
+            // rule to WorkoutId.
             WithRouteId(settings.RouteId)
                 .WithEventId(settings.EventData?.Id)
                 .WithSessionId(settings.SessionId)
-                .WithWorkoutId(settings.WorkoutId == 0 ? (int?)null : settings.WorkoutId)
+                .WithWorkoutId(settings.WorkoutId)
                 .WithPacedId(settings.InstantRideInfo?.Id)
                 .WithTrainingType(ConvertTrainingType(settings));
 
@@ -146,7 +159,10 @@
         /// The checks run in priority order and the first match wins. A race or group-ride event
         /// outranks a workout, a workout outranks an FTP test, and RaceMode outranks WatchMode. For
         /// example, WorkoutId 5 with TargetFtp 200 yields Workout, not FtpTest. Settings with none
-        /// of these set yield Training, which Convert writes as "route".
+        /// of these set yield Training, which Convert writes as "route". The workout check uses
+        /// IsWorkoutId, the same rule that decides whether workout_id is stored, so a WorkoutId of
+        /// 0 or below never yields Workout. For example, WorkoutId -1 with TargetFtp 200 and no
+        /// event yields FtpTest.
         /// </summary>
         private static AnalyticTrainingType ConvertTrainingType(TrainingPrepareSettingsData settings)
         {
@@ -158,7 +174,7 @@
                 if (settings.EventData.Type == Event.EventType.GroupRide) return AnalyticTrainingType.GroupRide;
             }
 
-            if (settings.WorkoutId > 0) return AnalyticTrainingType.Workout;
+            if (IsWorkoutId(settings.WorkoutId)) return AnalyticTrainingType.Workout;
 
             if (settings.TargetFtp > 0) return AnalyticTrainingType.FtpTest;
 
